The rules for which layers are editable in each app mode live inside a switch in the layer manager. They mix literal layer paths with constants, and the only way to apply them is to change the document's lock state. Other parts of the UI cannot ask "can this layer be edited in this mode?" without copying the switch. Separately, the `unlockChildren` option of `LockModelLayersExcept` is accepted but ignored, so passing `false` still unlocks every descendant.

The per-mode rules should be defined once and be queryable by public name as `IsLayerEditableInMode`. Applying a mode must keep today's behaviour, and `unlockChildren` must be honoured.

Today `ToggleLayerStateBasedOnAppMode` builds two local lists with a switch over `AppMode`. Transit unlocks "QuaveNex::Roads" and relocks "QuaveNex::Roads::Outline". LandUse unlocks "QuaveNex::Parcels" and "QuaveNex::ParcelDivider". Building unlocks "QuaveNex::Buildings" and relocks `LayerConstants.BuildingFloorOutlineLayer`. StudyArea unlocks `LayerConstants.StudyAreaLayer`. Every other mode unlocks "QuaveNex". The lists go to `LockModelLayersExcept`, the relocks follow, and the views are redrawn. The mode knowledge exists only as a side effect on the document. It cannot be looked up.

That is the real gap. Any code that wants to know whether a layer may receive new objects in the current mode has two poor options. It can read the live `IsLocked` state, which depends on whether the mode has been applied yet. Or it can duplicate the switch, which drifts the first time someone adds a mode. I want the rules stored as data in one place, with both the locking path and a new public query reading from that same data.

I will replace the switch with a private static dictionary keyed by `AppMode`. Each value is a small private sealed class, `ModeLayerRule`, that holds two string arrays. `LayersToUnlock` lists the layers unlocked with all their children. `LayersToLock` lists the sublayers locked again afterwards. Modes missing from the dictionary fall back to a `DefaultModeLayerRule` that unlocks "QuaveNex" and relocks nothing, which is what the `default` branch does now. A `GetModeLayerRule` helper does the `TryGetValue` and the fallback, so both consumers resolve a mode the same way.

I considered keeping the switch and making it return the two lists. Then the query could call it too. But a method that allocates lists on every query just to test string prefixes is clumsy. A table also makes each mode's rule readable on one line. I also considered named tuples. A tiny nested class with getter-only properties is plainer and does not depend on tuple support. The existing literals and `LayerConstants` references move into the table unchanged, so every mode resolves to exactly the same paths as before.

`ToggleLayerStateBasedOnAppMode` shrinks to three steps. It looks up the rule, passes a new `List<string>` built from `LayersToUnlock` to `LockModelLayersExcept`, then locks each entry of `LayersToLock` through `LayerHelpers.ToggleLockLayer(doc, layer, true)` and redraws. The ordering comment stays, because the relock still has to follow the unlock that would otherwise undo it. The Transit comment about Outline moves next to its table entry. Public signatures and the single call from the model builder pipeline are untouched, and that call gets the same lock state as today.

The new `IsLayerEditableInMode(AppMode, string)` must agree with what the locking actually does. I work through what applying a mode leaves unlocked. `ToggleLockModelLayers` always sets the top "QuaveNex" layer to unlocked, so the query answers true for "QuaveNex" itself in every mode. Each unlocked path and all its descendants are unlocked. The relock paths are locked afterwards, and their descendants are then probably locked by parent in Rhino. So the query first rejects a path that equals or sits under any `LayersToLock` entry. It then accepts a path that equals or sits under any `LayersToUnlock` entry, and otherwise returns false. Rejecting first matters, because a relocked sublayer always also sits under an unlocked parent.

"Sits under" gets its own helper, `IsSameOrDescendantLayer`. It compares for equality or a prefix of the ancestor plus "::". Appending the separator stops "QuaveNex::Parcels" from matching a sibling such as "QuaveNex::ParcelsArchive". Both comparisons use `StringComparison.OrdinalIgnoreCase`, because Rhino layer path lookups are probably case-insensitive and the query should not be stricter than `FindByFullPath`. That comparison needs `using System;`, which the file does not yet import. A null or empty path returns false. Layers outside "QuaveNex" are never made editable by this class, so they also return false.

Some examples under the new lines. `IsLayerEditableInMode(AppMode.Transit, "QuaveNex::Roads::Centerline")` is true, because it lies under "QuaveNex::Roads" and not under the Outline relock. `IsLayerEditableInMode(AppMode.Transit, "QuaveNex::Roads::Outline")` is false, because the relock check wins. `IsLayerEditableInMode(AppMode.LandUse, "QuaveNex::Roads")` is false. `IsLayerEditableInMode(AppMode.LandUse, "QuaveNex")` is true. For any mode outside the table, "QuaveNex::Roads" is true. Today none of these questions can be asked without applying the mode to a document and inspecting locks.

The second flaw is in `LockModelLayersExcept`. It takes `bool unlockChildren = true` and never reads it. It always calls `layer.GetChildren(true)` and unlocks every descendant. A caller passing `false`, for example `LockModelLayersExcept(doc, new List<string> { "QuaveNex::Roads" }, false)`, currently gets Roads and every sublayer unlocked. With the fix, children are fetched only when `unlockChildren` is true. Otherwise `children` is null, and the existing null check skips the loop. Roads alone is unlocked by `LayerHelpers.ToggleLockLayer` and the direct `IsLocked = false`. The comment about nested descendants becomes conditional to stay true. The mode path always uses the default of true, so its behaviour does not move.

The rule semantics mean children always unlock with their parent, so the query matches the locking as long as the table feeds `LockModelLayersExcept` with the default. If a future rule needs a non-recursive unlock, the table and the query would have to grow together. For now I note that assumption beside the class's `LayersToUnlock` property rather than build it in.

The file's header comment describes the switch picking layers, so it has to change. It will say that the mode rules live in one table, that the same table answers the editability query, and that descendants are unlocked when `unlockChildren` is set. The rest of the description is still accurate: everything under "QuaveNex" is locked first, and the relock list runs only after that.

A focused test should cover several cases without a document. Every mode in the table that has a relock path should treat that path as not editable and a sibling of that path under the same parent as editable. A mode outside the table should treat any "QuaveNex::" path as editable. A prefix look-alike such as "QuaveNex::ParcelsArchive" should be false in LandUse. Case differences such as "quavenex::roads" in Transit should be true. Null and empty input should be false. With a document, a test should check that passing `false` for `unlockChildren` leaves a child layer locked while its parent is unlocked.

@@ -1,15 +1,18 @@
 /*
  * Sets which layers under the "QuaveNex" top layer can be edited in each app mode.
- * ToggleLayerStateBasedOnAppMode picks the layers to unlock and the sublayers to lock again for
- * the mode. It passes them to LockModelLayersExcept, which first locks every descendant of
- * "QuaveNex" through ToggleLockModelLayers and then unlocks each named layer with all of its
- * children. The relock list is applied only after that, and then the views are redrawn.
+ * The layers to unlock and the sublayers to lock again are kept per mode in a single rule table.
+ * ToggleLayerStateBasedOnAppMode applies the mode's rule: it passes the unlock list to
+ * LockModelLayersExcept, which first locks every descendant of "QuaveNex" through
+ * ToggleLockModelLayers and then unlocks each named layer (with all of its children when
+ * unlockChildren is set). The relock list is applied only after that, and then the views are
+ * redrawn. IsLayerEditableInMode answers from the same table without touching the document.
  */
 using QuaveNex.UI.Constants;
 using QuaveNex.UI.Constants.Enums;
 using QuaveNex.UI.Helpers;
 using Rhino;
 using Rhino.DocObjects;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -17,50 +20,76 @@
 {
     public static class LayerManager
     {
+        // Layers that become editable in each app mode. Modes that are not listed use
+        // DefaultModeLayerRule.
+        private static readonly Dictionary<AppMode, ModeLayerRule> ModeLayerRules = new Dictionary<AppMode, ModeLayerRule>
+        {
+            // In Transit mode the Roads subtree becomes editable, but its Outline sublayer
+            // is locked again.
+            { AppMode.Transit, new ModeLayerRule(new[] { "QuaveNex::Roads" }, new[] { "QuaveNex::Roads::Outline" }) },
+            { AppMode.LandUse, new ModeLayerRule(new[] { "QuaveNex::Parcels", "QuaveNex::ParcelDivider" }, new string[0]) },
+            { AppMode.Building, new ModeLayerRule(new[] { "QuaveNex::Buildings" }, new[] { LayerConstants.BuildingFloorOutlineLayer }) },
+            { AppMode.StudyArea, new ModeLayerRule(new[] { LayerConstants.StudyAreaLayer }, new string[0]) },
+        };
+
+        // Unlocking the top layer unlocks all of its descendants, so every model layer
+        // can be edited.
+        private static readonly ModeLayerRule DefaultModeLayerRule = new ModeLayerRule(new[] { "QuaveNex" }, new string[0]);
 
         public static void ToggleLayerStateBasedOnAppMode(RhinoDoc doc, AppMode appMode)
         {
 
-            // lock all except the selected layer
-            List<string> layersToUnlock = new List<string>();
-            // Holds sublayers that are locked again after their parent has been unlocked.
-            List<string> layersToLock = new List<string>();
-            switch (appMode)
-            {
-                
-                case AppMode.Transit:
-                    layersToUnlock.Add("QuaveNex::Roads");
-                    // In Transit mode the Roads subtree becomes editable, but its Outline sublayer
-                    // is locked again.
-                    layersToLock.Add("QuaveNex::Roads::Outline");
-                    break;
-                case AppMode.LandUse:
-                    layersToUnlock.Add("QuaveNex::Parcels");
-                    layersToUnlock.Add("QuaveNex::ParcelDivider");
-                    break;
-                case AppMode.Building:
-                    layersToUnlock.Add("QuaveNex::Buildings");
-                    layersToLock.Add(LayerConstants.BuildingFloorOutlineLayer);
-                    break;
-                case AppMode.StudyArea:
-                    layersToUnlock.Add(LayerConstants.StudyAreaLayer);
-                    break;
-                default:
-                    // Unlocking the top layer unlocks all of its descendants, so every model layer
-                    // can be edited.
-                    layersToUnlock.Add("QuaveNex");
-                    break;
-                    
-            }
+            ModeLayerRule rule = GetModeLayerRule(appMode);
 
-            LockModelLayersExcept(doc, layersToUnlock);
+            // lock all except the layers the mode makes editable
+            LockModelLayersExcept(doc, new List<string>(rule.LayersToUnlock));
 
             // This must run after LockModelLayersExcept, because that call unlocks each child of
             // an unlocked layer, which would undo these locks.
-            layersToLock.ForEach(layer => LayerHelpers.ToggleLockLayer(doc, layer, true));
+            foreach (string layer in rule.LayersToLock)
+            {
+                LayerHelpers.ToggleLockLayer(doc, layer, true);
+            }
             // refresh rhino
             doc.Views.Redraw();
         }
+
+        // Tells whether the layer with the given full path is left editable when the app mode is
+        // applied, using the same rules as ToggleLayerStateBasedOnAppMode.
+        public static bool IsLayerEditableInMode(AppMode appMode, string layerFullPath)
+        {
+            if (string.IsNullOrEmpty(layerFullPath))
+            {
+                return false;
+            }
+
+            // ToggleLockModelLayers always leaves the top layer unlocked.
+            if (string.Equals(layerFullPath, "QuaveNex", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            ModeLayerRule rule = GetModeLayerRule(appMode);
+            // Relocked sublayers always sit under an unlocked layer, so they are checked first.
+            foreach (string lockedLayer in rule.LayersToLock)
+            {
+                if (IsSameOrDescendantLayer(layerFullPath, lockedLayer))
+                {
+                    return false;
+                }
+            }
+
+            foreach (string unlockedLayer in rule.LayersToUnlock)
+            {
+                if (IsSameOrDescendantLayer(layerFullPath, unlockedLayer))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public static void ToggleLockModelLayers(RhinoDoc doc, bool lockLayers)
         {
             // Find the top-level model layer by its full path
@@ -98,9 +127,9 @@
                 if (layerTableIndex != LayerConstants.DefaultLayerIndex)
                 {
                     Layer layer = doc.Layers[layerTableIndex];
-                    // Includes nested descendants, so unlocking "QuaveNex::Buildings" also unlocks
-                    // its floor outline layer.
-                    Layer[] children = layer.GetChildren(true);
+                    // When unlockChildren is set this includes nested descendants, so unlocking
+                    // "QuaveNex::Buildings" also unlocks its floor outline layer.
+                    Layer[] children = unlockChildren ? layer.GetChildren(true) : null;
 
                     LayerHelpers.ToggleLockLayer(doc, layerName, false);
                     unlockedLayers.Add(layer);
@@ -121,6 +150,31 @@
 
         }
 
+        private static ModeLayerRule GetModeLayerRule(AppMode appMode)
+        {
+            ModeLayerRule rule;
+            return ModeLayerRules.TryGetValue(appMode, out rule) ? rule : DefaultModeLayerRule;
+        }
 
+        private static bool IsSameOrDescendantLayer(string layerFullPath, string ancestorFullPath)
+        {
+            return string.Equals(layerFullPath, ancestorFullPath, StringComparison.OrdinalIgnoreCase)
+                || layerFullPath.StartsWith(ancestorFullPath + "::", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private sealed class ModeLayerRule
+        {
+            public ModeLayerRule(string[] layersToUnlock, string[] layersToLock)
+            {
+                LayersToUnlock = layersToUnlock;
+                LayersToLock = layersToLock;
+            }
+
+            // Full paths of layers unlocked together with all of their children.
+            public string[] LayersToUnlock { get; }
+
+            // Full paths of sublayers locked again after their parent has been unlocked.
+            public string[] LayersToLock { get; }
+        }
     }
 }
